Live tracking ignores most edits to its own settings while it is running. A new name or address is only picked up the next time the on/off switch changes, and new second or meter intervals are not picked up even then, once tracking has been active. A user who corrects the address keeps sending positions to the old one without noticing. Every live tracking setting should apply as soon as it is changed. A position still waiting to be sent must not go out with an outdated name or address, or after tracking is switched off.

The plugin has five settings, but propertyChanged reacts to only one of them. Its body is a single test for PROPERTY_LIFE_TRACK, and the comment above it says outright that edits to name and address wait until the switch changes. Registration matches this: only the switch is given mThis as its listener, while the name, address and two interval properties are registered with shorter argument lists that carry no listener at all. So the gap has two halves, and closing just one of them changes nothing for the user.

The intervals are worse off than the name and address. getLocationListener reads them only when mListener is null, and the field then keeps the adapter. Switching off removes the adapter from the provider but leaves it in mListener, so switching on again attaches the same object with its old numbers. Toggling the switch is therefore a workaround for the name and address, but not for the intervals.

With values: tracking starts with the defaults, 20 seconds and 50 meters, so the adapter is built with 20000 and 50. The user then sets the seconds to 5. Under the present lines nothing happens, and after an off and on the adapter still holds 20000 and 50. Under the new lines the edit reaches propertyChanged, the stored 20 differs from 5, the old adapter comes off the provider, and a new one built with 5000 and 50 goes on.

The same goes for the name. With the default "Hello, here I am!" and an edit to "On the bike", mName keeps the greeting today and each later fix is sent with it until the switch changes. In the new version readNameAndAddress copies the new text into mName immediately, and the next accepted fix carries it.

I register the four remaining properties with the same seven-argument form the switch already uses, passing null for the validator on the two text properties and pv on the intervals. The property manager probably informs that listener after it has stored the value, because the switch branch already depends on reading the new value back through getProperty. Types, labels, defaults and the limits from 1 to 100000 stay as they are.

An alternative is to read name and address afresh in locationUpdated for each fix and register nothing more. That covers the messages but not the intervals, because the adapter receives its numbers only in its constructor. It also puts property lookups in the location callback. Reacting to the change keeps all five settings on the one path that already exists for the switch.

For the intervals I replace the adapter instead of trying to change it, since all I know of it here is that it is constructed with the wrapped listener and two numbers. To do that only when needed, the plugin remembers the seconds and meters the current adapter was built with. Saving the same value again, or loading a profile that repeats it, then leaves the running adapter alone. That matters because a fresh adapter probably starts its waiting period from scratch and may let a fix through early.

If an interval changes while tracking is off, there is nothing to reattach. In that case I only drop mListener, and the next switch-on builds a new adapter from the current settings. If no adapter has been created yet, intervallChanged returns straight away, because getLocationListener will read the settings anyway. This also avoids reading the meters while init is still registering properties, should registration itself ever notify the listener.

A message already built is another way for old settings to leak out. locationUpdated stores an NMS in mNms with the address and name of that moment and passes the send to Executor, so the user can change the address before it goes out. When name or address really differs I set mNms to null, and I do the same on switching off. The cost is at most the one pending position, and the next accepted fix replaces it. run has to cope with a null there; it probably does, since the field is empty until the first fix, but that is worth checking. A message that run has already picked up still goes out, and I see no sensible way to recall it.

Once name and address can change at any time, the order of checks in locationUpdated matters. At present mRun and mAddress are tested before the lock is taken and the message is built inside it. A change landing between the two could build a message for an address that has just been emptied, or refill mNms right after the switch-off has cleared it. I move those tests into the lock next to the construction, so a fix is judged and built against one consistent set of settings. Executor.exec stays outside the lock, with the same 3457.

uninit needs the same care. It reads mThis.mListener to remove it from the provider, and a simultaneous interval edit may now swap that field. If the swap happened between the null test and the removal, the adapter actually attached could be left behind. Doing the whole shutdown under the instance lock prevents this, and because mRun is false once the lock is released, a later interval edit attaches nothing. getLocationListener takes the lock too, since it is public and fills the field; the lock is reentrant, so calling it from propertyChanged is fine.

One risk I want to check is lock order. The provider is called while the instance lock is held, and locationUpdated takes that lock from the provider's callback. The present code already does both, so the pattern is not new, but interval edits now use it as well, and callbacks arriving while tracking is off take the lock where they previously stopped at mRun. If the provider holds a lock of its own while delivering fixes, the two could block each other, so its delivery loop deserves a look.

For callers little changes. PluginManager calls getPluginName, init and uninit, and their signatures stay as they are. The program tests set PROPERTY_LIFE_TRACK_NAME through the property manager and read it back; the value stored there is untouched, and the plugin merely takes its own copy earlier. mName, mAddress, mNms and mListener keep their names and types, though mListener may now be replaced during the lifetime of the instance, so nobody should hold on to an old reference.

A test should pin down each setting separately with tracking on: a changed name and a changed address appear in the next mNms without touching the switch, a changed interval yields a different mListener, and an interval saved with the same value yields the same one. It should also check that changing the address or switching off empties mNms, that an empty address drops the next fix, and that an interval changed while tracking is off is in force after the next switch-on. A provider that records its listeners would show that exactly one adapter is attached after several interval edits.

@@ -1,8 +1,10 @@
 /*
  * Sends the current position to a configured address while live tracking is switched on. init
  * registers a menu group with five settings and subscribes the single instance to application
- * events. propertyChanged reads the on/off switch, name and address, then attaches or detaches an
- * interval-based location listener on the application's provider. Each valid fix received while
+ * events. Every setting applies as soon as it changes: propertyChanged attaches or detaches an
+ * interval-based location listener on the application's provider when the switch changes, re-reads
+ * name and address when either is edited, and replaces the listener when an interval is edited
+ * during tracking. Each valid fix received while
  * tracking is on builds a new NMS message under the instance lock, and run, handed to Executor,
  * sends the newest message away from the location callback. uninit stops queuing and detaches the
  * listener before clearing the static references.
@@ -39,6 +41,10 @@
         /// </summary>
         public const string PROPERTY_LIFE_TRACK_INTERVALL_SECONDS = "live intervall seconds";
 
+        /// <summary>
+        /// Distance interval for the listener adapter, passed on as stored. As with the seconds, an
+        /// edit during tracking replaces the attached adapter.
+        /// </summary>
         public const string PROPERTY_LIFE_TRACK_INTERVALL_METERS = "live intervall meters";
 
         public const string PROPERTY_LIFE_TRACK_ADDRESS = "live address";
@@ -71,15 +77,25 @@
 
         /// <summary>
         /// Latest message to send; it is replaced on every accepted fix and read by run under the
-        /// same lock, so run sends whichever fix is newest when it executes.
+        /// same lock, so run sends whichever fix is newest when it executes. It is dropped when
+        /// tracking is switched off or the name or address changes, because it was built with the
+        /// old settings.
         /// </summary>
         public NMS mNms;
 
         /// <summary>
-        /// Created lazily by getLocationListener and then kept, so the interval settings are read
-        /// once, on first activation.
+        /// Created lazily by getLocationListener from the interval settings and kept until one of
+        /// them changes.
         /// </summary>
         public GpsInformationListenerIntervallAdapter mListener;
+
+        /// <summary>
+        /// Interval settings mListener was created with, as stored in the properties;
+        /// intervallChanged compares them so that an unchanged value leaves the listener alone.
+        /// </summary>
+        public int mListenerSeconds;
+
+        public int mListenerMeters;
 
         public LifeTracking()
         {
@@ -108,10 +124,12 @@
             // With its default "0", which is not "true", the switch leaves tracking off unless a
             // stored value says otherwise.
             PropertyManagerMe.getInstance().setPropertyTypeInfo(PROPERTY_LIFE_TRACK, "0", new PropertyTypeInfo(GRP_LIFE_TRACK, 2, 2, null, getPluginName(), null, mThis));
-            PropertyManagerMe.getInstance().setPropertyTypeInfo(PROPERTY_LIFE_TRACK_NAME, "Hello, here I am!", new PropertyTypeInfo(GRP_LIFE_TRACK, 1, 0, StringTable.mNmsAdrDlg_Name, StringTable.mNmsAdrDlg_Name));
-            PropertyManagerMe.getInstance().setPropertyTypeInfo(PROPERTY_LIFE_TRACK_ADDRESS, "www.livetracking.example/lifetrack.jsp", new PropertyTypeInfo(GRP_LIFE_TRACK, 1, 0, StringTable.mNmsAdrDlg_Address, StringTable.mNmsAdrDlg_Address));
-            PropertyManagerMe.getInstance().setPropertyTypeInfo(PROPERTY_LIFE_TRACK_INTERVALL_SECONDS, "20", new PropertyTypeInfo(GRP_LIFE_TRACK, 3, 2, null, StringTable.mPropTrackRecordIntervallSeconds, pv));
-            PropertyManagerMe.getInstance().setPropertyTypeInfo(PROPERTY_LIFE_TRACK_INTERVALL_METERS, "50", new PropertyTypeInfo(GRP_LIFE_TRACK, 3, 2, null, StringTable.mPropTrackRecordIntervallMeters, pv));
+            // The other settings report to the same instance, so edits apply without toggling the
+            // switch.
+            PropertyManagerMe.getInstance().setPropertyTypeInfo(PROPERTY_LIFE_TRACK_NAME, "Hello, here I am!", new PropertyTypeInfo(GRP_LIFE_TRACK, 1, 0, StringTable.mNmsAdrDlg_Name, StringTable.mNmsAdrDlg_Name, null, mThis));
+            PropertyManagerMe.getInstance().setPropertyTypeInfo(PROPERTY_LIFE_TRACK_ADDRESS, "www.livetracking.example/lifetrack.jsp", new PropertyTypeInfo(GRP_LIFE_TRACK, 1, 0, StringTable.mNmsAdrDlg_Address, StringTable.mNmsAdrDlg_Address, null, mThis));
+            PropertyManagerMe.getInstance().setPropertyTypeInfo(PROPERTY_LIFE_TRACK_INTERVALL_SECONDS, "20", new PropertyTypeInfo(GRP_LIFE_TRACK, 3, 2, null, StringTable.mPropTrackRecordIntervallSeconds, pv, mThis));
+            PropertyManagerMe.getInstance().setPropertyTypeInfo(PROPERTY_LIFE_TRACK_INTERVALL_METERS, "50", new PropertyTypeInfo(GRP_LIFE_TRACK, 3, 2, null, StringTable.mPropTrackRecordIntervallMeters, pv, mThis));
             // Applies the current switch value once at startup, attaching the listener if tracking
             // is already on.
             mThis.propertyChanged(PROPERTY_LIFE_TRACK);
@@ -122,14 +140,18 @@
         {
             if (mThis != null)
             {
-                // Clearing mRun first stops locationUpdated from queuing further messages before
-                // the listener is removed.
-                mThis.mRun = false;
-                // Without an application or provider, only the static references are cleared.
-                IProvider gp = app != null ? app.getProvider() : null;
-                if (gp != null && mThis.mListener != null)
-                {
-                    gp.removeLocationListener(mThis.mListener);
+                // The lock keeps an interval edit from swapping the listener during its removal.
+                lock (mThis)
+                {
+                    // Clearing mRun first stops locationUpdated from queuing further messages
+                    // before the listener is removed.
+                    mThis.mRun = false;
+                    // Without an application or provider, only the static references are cleared.
+                    IProvider gp = app != null ? app.getProvider() : null;
+                    if (gp != null && mThis.mListener != null)
+                    {
+                        gp.removeLocationListener(mThis.mListener);
+                    }
                 }
             }
             mApp = null;
@@ -143,13 +165,16 @@
         {
             lock (this)
             {
-                // Only the switch is handled; name and address are re-read here, so edits to them
-                // take effect the next time the switch changes.
+                // Each setting of this plugin is applied here at once; other names are ignored.
                 if (name.Equals(PROPERTY_LIFE_TRACK))
                 {
                     mRun = "true".Equals(PropertyManagerMe.getInstance().getProperty(name));
-                    mName = PropertyManagerMe.getInstance().getProperty(PROPERTY_LIFE_TRACK_NAME);
-                    mAddress = PropertyManagerMe.getInstance().getProperty(PROPERTY_LIFE_TRACK_ADDRESS);
+                    if (!mRun)
+                    {
+                        // A position still waiting for the executor is not sent any more.
+                        mNms = null;
+                    }
+                    readNameAndAddress();
                     IProvider gp = mApp != null ? mApp.getProvider() : null;
                     if (gp != null)
                     {
@@ -165,6 +190,61 @@
                         }
                     }
                 }
+                else if (name.Equals(PROPERTY_LIFE_TRACK_NAME) || name.Equals(PROPERTY_LIFE_TRACK_ADDRESS))
+                {
+                    readNameAndAddress();
+                }
+                else if (name.Equals(PROPERTY_LIFE_TRACK_INTERVALL_SECONDS) || name.Equals(PROPERTY_LIFE_TRACK_INTERVALL_METERS))
+                {
+                    intervallChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the stored name and address; called with the instance lock held.
+        /// </summary>
+        private void readNameAndAddress()
+        {
+            string name = PropertyManagerMe.getInstance().getProperty(PROPERTY_LIFE_TRACK_NAME);
+            string address = PropertyManagerMe.getInstance().getProperty(PROPERTY_LIFE_TRACK_ADDRESS);
+            if (!string.Equals(name, mName) || !string.Equals(address, mAddress))
+            {
+                mName = name;
+                mAddress = address;
+                // A waiting message still carries the old values; the next fix builds a new one.
+                mNms = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the listener if an interval differs from the one it was created with; called
+        /// with the instance lock held.
+        /// </summary>
+        private void intervallChanged()
+        {
+            // Without a listener there is nothing to replace; getLocationListener reads the
+            // settings when it creates one.
+            if (mListener == null)
+            {
+                return;
+            }
+            int seconds = PropertyManagerMe.getInstance().getPropertyInt(PROPERTY_LIFE_TRACK_INTERVALL_SECONDS);
+            int meters = PropertyManagerMe.getInstance().getPropertyInt(PROPERTY_LIFE_TRACK_INTERVALL_METERS);
+            if (seconds == mListenerSeconds && meters == mListenerMeters)
+            {
+                return;
+            }
+            GpsInformationListenerIntervallAdapter oldListener = mListener;
+            mListener = null;
+            // While tracking is off the old listener is already detached, and the next activation
+            // creates the new one.
+            IProvider gp = mApp != null ? mApp.getProvider() : null;
+            if (mRun && gp != null)
+            {
+                gp.removeLocationListener(oldListener);
+                getLocationListener();
+                gp.addLocationListener(mListener);
             }
         }
 
@@ -183,20 +263,19 @@
                     Coordinate gpsLocation = gps_information.getLocation();
                     if (gpsLocation.isValid())
                     {
-                        if (mRun)
+                        lock (this)
                         {
-                            if (mAddress != null && mAddress.Length > 0)
+                            // Settings can change at any time, so they are checked under the same
+                            // lock that builds the message and that run uses to read it.
+                            if (!mRun || mAddress == null || mAddress.Length == 0)
                             {
-                                lock (this)
-                                {
-                                    // Built under the same lock that run uses to read it.
-                                    mNms = new NMS(NMS.TYPE_HTTP, null, mAddress, mName, gpsLocation);
-                                }
-                                // Schedules run on the executor, so the send happens there rather
-                                // than on the location callback.
-                                Executor.exec(this, 3457);
+                                return;
                             }
+                            mNms = new NMS(NMS.TYPE_HTTP, null, mAddress, mName, gpsLocation);
                         }
+                        // Schedules run on the executor, so the send happens there rather than on
+                        // the location callback.
+                        Executor.exec(this, 3457);
                     }
                 }
             }
@@ -232,16 +311,19 @@
 
         public virtual ILocationListener getLocationListener()
         {
-            if (mListener == null)
-            {
-                // Seconds are multiplied by 1000, so the default 20 becomes 20000.
-                int seconds = PropertyManagerMe.getInstance().getPropertyInt(PROPERTY_LIFE_TRACK_INTERVALL_SECONDS) * 1000;
-                int meters = PropertyManagerMe.getInstance().getPropertyInt(PROPERTY_LIFE_TRACK_INTERVALL_METERS);
-                // This instance is passed as the wrapped listener, so its locationUpdated receives
-                // the fixes the adapter passes on.
-                mListener = new GpsInformationListenerIntervallAdapter(this, seconds, meters);
-            }
-            return mListener;
+            lock (this)
+            {
+                if (mListener == null)
+                {
+                    mListenerSeconds = PropertyManagerMe.getInstance().getPropertyInt(PROPERTY_LIFE_TRACK_INTERVALL_SECONDS);
+                    mListenerMeters = PropertyManagerMe.getInstance().getPropertyInt(PROPERTY_LIFE_TRACK_INTERVALL_METERS);
+                    // This instance is passed as the wrapped listener, so its locationUpdated
+                    // receives the fixes the adapter passes on. Seconds are multiplied by 1000, so
+                    // the default 20 becomes 20000.
+                    mListener = new GpsInformationListenerIntervallAdapter(this, mListenerSeconds * 1000, mListenerMeters);
+                }
+                return mListener;
+            }
         }
 
         public override string ToString()
